A roster row in the team editor keeps edits to name, bat and position only in its own local copy and forgets what was loaded. The screen that owns the rows therefore cannot tell whether a row has unsaved changes, warn before they are lost, or put a row back.

Each row should know whether it differs from what was last loaded or saved, tell its owner when that answer changes, and optionally mark which part differs. The owner should be able to undo a row's edits or declare them saved. Existing callers and prefabs must keep working unchanged.

The row holds a single copy of the character's data. SetCharacterData fills it, and every later change writes straight over it: UpdateBatData replaces the bat number and colour, UpdatePositionType replaces the position, UpdateCharacterData replaces all of it, and an accepted name goes in through OnInputComplete. Once any of these has run, the loaded value is gone from the row. That is the whole cause of the gap: there is nothing left to compare against, so the question of unsaved changes has no answer here.

An owner could work around this by keeping its own copy of every row and comparing after each action. Scene_SchoolEdit holds an array of nine of these plates, so that means nine parallel snapshots maintained outside the object that actually receives the writes. An accepted name makes it worse, because that branch only stores the text and tells nobody. The row sees every write, so the row is the right place for the comparison.

I keep a second SchoolData.CharacterData beside the working one and copy the four values into it one at a time. Assigning the whole object would be shorter, but if that type is a class, both fields would then refer to the same instance and every edit would change the reference values too. I would rather not depend on which kind of type it is, and copying by field is right in both cases.

The reference values are taken at the end of SetCharacterData, once name, bat and position are all in place. The same step is available to the owner as MarkAsSaved, for the moment after it has written the data away. Without that, a saved row would go on claiming to be edited until it was loaded again, and a forced reload just to clear a flag is an awkward thing to ask of a screen.

I compare values and do not set a flag on each write. Take a row loaded with bat 3, colour 0. Today UpdateBatData( 5 , 1 ) leaves 5 and 1 in the local copy, and a later UpdateBatData( 3 , 0 ) leaves 3 and 0, with no trace of either step. Under the new code the first call makes IsEdited return true and the second makes it false again. A flag set on write would stay up after the second call and produce a warning about nothing. Retyping the same name is harmless for the same reason.

UpdateCharacterData needs care. At present it sets the name and then calls the two public update methods. If I simply put a state check in each of those, the check would run halfway through a combined update. Suppose the row differs from the loaded data only in its bat, and the new values restore the bat but change the position. After the bat is written the row matches the loaded data for an instant, so the owner would be told it is clean and then, one statement later, that it is edited again.

So I move the plain writes into two private helpers, ApplyBatData and ApplyPositionType, and let each public method evaluate the state once, after all its values are in. In the example above the row is edited before and edited after, so no notification is sent. The values stored and the position letter displayed are the same as today, since the helpers contain the very statements that the public methods contain now.

The notification is an optional last parameter of Init, with null as its default like the others, so calls that pass the existing arguments still compile and behave as before. It carries the row index, which is the convention here, and it fires only when the answer flips. A second edit to an already edited row is not news to a save button. The owner reads the current answer from IsEdited. I store the new state before invoking the callback, so a handler that reverts the row from inside it does not loop.

Init only registers that callback and refreshes the marks; it does not call it. Calling an owner back while it is still setting up its rows invites order problems. Refreshing the marks there matters because a mark object may have been left active in a prefab, and it has to be hidden before any data arrives.

The marks are three optional objects, for name, position and bat, because a player looking at a row wants to see what changed and not merely that something did. They sit next to lockFade, but existing prefabs have nothing assigned to them, so a missing reference must mean that nothing is displayed. SchoolDetailsDialog also holds an array of these plates, and probably only displays them, so it should see no difference.

Before the first load there are no reference values. Comparing with a blank CharacterData would make a row that is filled only through UpdateCharacterData look edited straight away, which is wrong. Each comparison therefore requires that a load or MarkAsSaved has happened, and RevertEdits does nothing until then.

Reverting goes through UpdateCharacterData, so the data, the name field and the position letter all follow the same route as any other update. One detail is the name backup, which is written back to the field when the typed text is rejected. If a revert happens while name input is open, the old backup would put the discarded name on display although the data no longer holds it. RevertEdits replaces the backup as well, so the field and the data agree.

There is a limit that belongs in the method's comment. Owners probably use UpdateCharacterData to exchange two rows when the batting order changes. Both rows then count as edited, which is right, but reverting just one of them would leave the same player in two places and lose the other. A row knows nothing of its neighbours, so the owner has to revert both, and I say so where it will be read.

Tests should pin down that a freshly loaded row is not edited, that a change and its exact reversal produce two notifications, and that the combined update from bat-only to position-only differences produces none. They should also check that MarkAsSaved followed by a further edit and a revert returns to the saved values and not the first loaded ones, that a row never loaded reports false, and that all of this works with no marks assigned and no callback passed.

@@ -21,9 +21,18 @@
     private System.Action<int> callBackPositionTypeBtn;
     private System.Action<int> callBackBatBtn;
     private System.Action<int> callBackInputStart;    //文字入力の開始があったとき
+    private System.Action<int> callBackEditedChange;  //未保存の変更の有無が切り替わったとき
 
     //データ管理
     private SchoolData.CharacterData characterData = new SchoolData.CharacterData();
+
+    /// <summary>
+    /// The values last loaded by SetCharacterData or accepted by MarkAsSaved. They are copied field
+    /// by field, so later edits to characterData never reach them.
+    /// </summary>
+    private SchoolData.CharacterData savedData = new SchoolData.CharacterData();
+    private bool hasSavedData = false;    //savedDataに比較できる値が入っているか
+    private bool wasEdited = false;       //最後に確認したときの変更の有無
 
     /// <summary>
     /// Filled in OnInputStart and written back to the field when OnInputComplete rejects the text.
@@ -48,13 +57,20 @@
     private InputFieldCustom characterName;
     [SerializeField, HeaderAttribute("編集不可フェード")]
     private GameObject lockFade;
+    [SerializeField, HeaderAttribute("キャラ名の変更ありマーク(未設定可)")]
+    private GameObject nameEditedMark;
+    [SerializeField, HeaderAttribute("守備の変更ありマーク(未設定可)")]
+    private GameObject positionTypeEditedMark;
+    [SerializeField, HeaderAttribute("バットの変更ありマーク(未設定可)")]
+    private GameObject batEditedMark;
 
     /// <summary>
     /// Every callback is optional and each is null-checked before use. _DontEditCharacterName is
     /// captured in a lambda and runs when opening the name input is cancelled, receiving the row
-    /// index.
-    /// </summary>
-    public void Init(int _characterNo , System.Action<int> _callBackBattingOrderBtn = null , System.Action<int> _callBackPositionTypeBtn = null , System.Action<int> _callBackBatBtn = null , System.Action<int> _callBackInputStart = null , System.Action<int> _DontEditCharacterName = null)
+    /// index. _callBackEditedChange receives the row index whenever the row starts or stops
+    /// differing from its saved values; IsEdited gives the new state.
+    /// </summary>
+    public void Init(int _characterNo , System.Action<int> _callBackBattingOrderBtn = null , System.Action<int> _callBackPositionTypeBtn = null , System.Action<int> _callBackBatBtn = null , System.Action<int> _callBackInputStart = null , System.Action<int> _DontEditCharacterName = null , System.Action<int> _callBackEditedChange = null)
     {
         this.characterNo = _characterNo;
 
@@ -77,6 +93,11 @@
 
         //文字を設定
         SetBattingOrder( _characterNo );
+
+        // Only registered here, never called, so the owner is not called back during its own setup.
+        // The marks are refreshed because a prefab may have left them active.
+        callBackEditedChange = _callBackEditedChange;
+        RefreshEditedMarks();
     }
 
     /// <summary>
@@ -104,6 +125,9 @@
         // The enum's integer value indexes the name table, and only the first character of that
         // name is displayed.
         positionType.text = GameDataParams.POSITION_TYPE_NAME[ (int)characterData.positionType ][ 0 ].ToString();
+
+        // Freshly loaded values are what later edits are compared with.
+        MarkAsSaved();
     }
 
     /// <summary>
@@ -112,22 +136,39 @@
     /// <param name="_batNo"></param>
     public void UpdateBatData( int _batNo , int _batColor )
     {
+        ApplyBatData( _batNo , _batColor );
+        RefreshEditedState();
+    }
+
+    public void UpdatePositionType( GameDataParams.PositionType _type )
+    {
+        ApplyPositionType( _type );
+        RefreshEditedState();
+    }
+
+    /// <summary>
+    /// The edited state is checked once, after every value is written. Checking between the writes
+    /// could report a half-updated row as unedited.
+    /// </summary>
+    public void UpdateCharacterData( string _name , int _batNo , int _batColor , GameDataParams.PositionType _type )
+    {
+        characterData.name = _name;
+        characterName.Text = characterData.name;
+        ApplyBatData( _batNo , _batColor );
+        ApplyPositionType( _type );
+        RefreshEditedState();
+    }
+
+    private void ApplyBatData( int _batNo , int _batColor )
+    {
         characterData.batNo = _batNo;
         characterData.batColor = _batColor;
     }
 
-    public void UpdatePositionType( GameDataParams.PositionType _type )
+    private void ApplyPositionType( GameDataParams.PositionType _type )
     {
         characterData.positionType = _type;
         positionType.text = GameDataParams.POSITION_TYPE_NAME[ (int)characterData.positionType ][ 0 ].ToString();
-    }
-
-    public void UpdateCharacterData( string _name , int _batNo , int _batColor , GameDataParams.PositionType _type )
-    {
-        characterData.name = _name;
-        characterName.Text = characterData.name;
-        UpdateBatData( _batNo , _batColor );
-        UpdatePositionType( _type );
     }
 
     /// <summary>
@@ -174,6 +215,7 @@
         else
         {
             characterData.name = _text;
+            RefreshEditedState();
         }
     }
 
@@ -240,6 +282,95 @@
         return this.characterData;
     }
 
+    /// <summary>
+    /// 未保存の変更があるか
+    /// </summary>
+    /// <returns>Always false until data has been loaded or marked as saved.</returns>
+    public bool IsEdited()
+    {
+        return IsNameEdited() || IsPositionTypeEdited() || IsBatEdited();
+    }
+
+    /// <summary>
+    /// 現在の内容を保存済みとして扱う
+    /// </summary>
+    public void MarkAsSaved()
+    {
+        savedData.name = characterData.name;
+        savedData.batNo = characterData.batNo;
+        savedData.batColor = characterData.batColor;
+        savedData.positionType = characterData.positionType;
+        hasSavedData = true;
+        RefreshEditedState();
+    }
+
+    /// <summary>
+    /// Puts this row back to its saved values. It knows nothing of other rows, so after two rows
+    /// have exchanged characters the owner must revert both, or one character appears twice.
+    /// </summary>
+    public void RevertEdits()
+    {
+        if( hasSavedData == false )
+        {
+            return;
+        }
+
+        // If name input is still open, a rejected text must not bring the discarded name back.
+        characterNameBackUp = savedData.name;
+        UpdateCharacterData( savedData.name , savedData.batNo , savedData.batColor , savedData.positionType );
+    }
+
+    private bool IsNameEdited()
+    {
+        return hasSavedData && characterData.name != savedData.name;
+    }
+
+    private bool IsPositionTypeEdited()
+    {
+        return hasSavedData && characterData.positionType != savedData.positionType;
+    }
+
+    private bool IsBatEdited()
+    {
+        return hasSavedData && ( characterData.batNo != savedData.batNo || characterData.batColor != savedData.batColor );
+    }
+
+    /// <summary>
+    /// Updates the marks every time, but calls the owner only when the edited state flips.
+    /// </summary>
+    private void RefreshEditedState()
+    {
+        RefreshEditedMarks();
+
+        bool isEdited = IsEdited();
+        if( isEdited == wasEdited )
+        {
+            return;
+        }
+
+        // Stored before the call, so the callback may safely change this row again.
+        wasEdited = isEdited;
+        if( callBackEditedChange != null )
+        {
+            callBackEditedChange( this.characterNo );
+        }
+    }
+
+    private void RefreshEditedMarks()
+    {
+        SetMarkActive( nameEditedMark , IsNameEdited() );
+        SetMarkActive( positionTypeEditedMark , IsPositionTypeEdited() );
+        SetMarkActive( batEditedMark , IsBatEdited() );
+    }
+
+    private void SetMarkActive( GameObject _mark , bool _flg )
+    {
+        if( _mark != null )
+        {
+            _mark.SetActive( _flg );
+        }
+    }
+
     public Transform GetPositionTypeAnchor()
     {
         return positionType.transform;
